Guitar and bass tab positions are chosen note by note, and the only thing checked across a chord is that no string carries two notes. A chord can therefore come out with one note at fret 5 and another at fret 12 although the same pitches lie close together on other strings. Such tab cannot be played as written. When the fretted notes of a chord lie more than four frets apart, choose the strings that bring them closest to that reach, preferring low frets. Open strings don't count. Chords already within reach, and the notes left out of the tab, should stay as they are.

InitializeGuitarAndBassNotes asks GuitarHelper.NoteToFretboard for a string and fret for each note, one note at a time, once with the standard tuning and once with the bass tuning. After that, the only step that looks at the chord as a whole is RemoveMultipleNotesOnSameString, and its sole concern is that two notes must not share a string. Nothing compares the frets of notes on different strings, so nothing notices when a hand cannot cover them.

Take two notes an octave apart that the helper places on guitar string 5 at frets 0 and 12. The clash step sorts them by fret, leaves fret 12 where it is and moves the other note to string 4, where standard tuning makes it fret 5. The string clash is gone, but frets 5 and 12 are seven apart. The lower pitch also exists on string 3 at fret 9, three frets from the upper note, and the present lines never consider it because they stop as soon as each string has one note.

A clash is not even needed. A note on string 4 at fret 1 together with one on string 5 at fret 12 passes through the clash step untouched, eleven frets apart. The lower of the two could sit on string 2 at fret 10 instead. So the gap is not in how clashes are resolved; a judgement about the whole shape is missing.

I could replace the clash step with one search that both drops notes and picks strings. I decide against that. The clash step already settles which notes leave the tab, and I want that decision to stay the same. If it runs first, it hands over at most one note per string, in string order, and the new step only has to redistribute those survivors. That keeps the question of which notes survive apart from the question of where they go.

It also keeps the search tiny. If the survivors keep their order, with the lowest on the lowest chosen string, a shape is fully determined by which strings are in use. For six strings that is at most 63 non-empty subsets, and only those with as many strings as notes matter. A bit mask lists them plainly, and with four bass strings it is smaller still. No pruning is needed, and the cost does not grow with the number of notes written in the chord, since the clash step has already thinned them out.

Keeping the order is a deliberate limit. A crossed shape, with a higher note on a lower string, is sometimes playable, especially when an open string is involved. But a tab where strings and pitches disagree is harder to read, and the clash step moves notes without setting out to cross them either. I prefer to stay with ordered shapes.

For the measure itself I take the distance between the lowest and highest fretted notes and count only what goes beyond four frets. Open strings are skipped, because they need no finger: a chord with fret 0 and fret 12 is fine as it stands. If every note is open, the excess is zero. One reach for both instruments is a simplification, as bass frets are wider, but a second number would be a guess I have no ground for.

Counting the excess rather than the raw distance matters. If I minimised the distance outright, ordinary low-position chords would drift up the neck to save a fret. With the excess, any chord already within reach leaves the new step at once, before a single alternative is tried, so its positions are exactly what the clash step gives. A single note has a distance of zero and also never moves.

Among shapes with the same excess, the smaller sum of frets wins. In the first example, string 3 fret 9 with string 5 fret 12 sums to 21, while string 2 fret 14 with string 5 fret 12 sums to 26. Both are within reach, so the first is chosen. In the second example, string 3 gives fret 5, still seven away from 12, string 2 gives fret 10 and string 1 gives fret 15. Frets 10 and 12 win with a sum of 22.

Some chords cannot be helped. With string 0 at fret 1 and string 5 at fret 12, the low note has no other place: on any higher string its fret would be negative. Moving the high note to string 4 gives fret 17, which is worse, and on string 3 it would be fret 21, above the limit of 20. The present shape is the starting candidate and is only replaced by a strictly better one, so such a chord keeps its positions and loses no note. Partial gains do count: a shape that is still too wide but less so replaces the wider one, even higher up the neck.

Both steps need the same arithmetic: the fret plus the tuning difference between two strings, for either guitar or bass. Today that sits inside the clash step in two near-identical branches, and each operation there chooses its instrument again. If I copied it into the new step, the two could drift apart, so I put reading a fret, converting it to another string and storing a position into small shared helpers and let the clash step use them. What it does stays the same: the sort is still by fret, a lone survivor stays on string 0, and a moved note past maxFret still gets string -1 with its converted fret left in place.

The fret limit of 20 is written out at the two NoteToFretboard calls and the two clash calls. The new step must respect the same limit, so it becomes a named constant, next to the comfortable reach. The comments need care as well: the file header and the method summary describe only the mapping and the clash step, so both should say that wide chords are spread over other strings.

Only the stored string and fret of a note change, and only for chords that are too wide. Pitches, staff lines and stems play no part in it. Whatever draws the tab probably just reads these two values, so it should follow without a change, but it still has to be checked that nothing assumes a note sits on the string NoteToFretboard first gave it.

Tests should pin both examples: frets 12 and 0 on string 5 end as string 5 fret 12 and string 3 fret 9, and the pair at string 4 fret 1 and string 5 fret 12 ends with the lower note on string 2 fret 10. An open string beside fret 12 must stay put, and so must the chord that has no better shape. A cluster with too many low notes should still give string -1 to the same notes as before. A bass chord deserves its own case, since it goes through the other tuning and only four strings.

@@ -5,7 +5,8 @@
  * them and sets LineBottom, LineTop and LineFurthestFromCenter, which InitializeStem reads.
  * DisplaceNotesInChordToAvoidOverlap reads the StemDirection that InitializeStem writes, so it
  * must run after it, as the beam group code does. InitializeGuitarAndBassNotes maps every note to
- * a string and fret. TurnRest turns the chord into a rest on the centre line.
+ * a string and fret, then moves notes to other strings when the frets lie too far apart for one
+ * hand. TurnRest turns the chord into a rest on the centre line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public class MusicNotationChord
 	{
+		/// <summary>
+		/// Largest distance between the lowest and highest fretted note that one hand covers easily.
+		/// </summary>
+		private const int ComfortableFretSpan = 4;
+		/// <summary>
+		/// Highest fret used in the tab, for guitar and bass alike.
+		/// </summary>
+		private const int MaxFret = 20;
+
 		public readonly MusicNotationMeasure Measure;
 		public readonly MusicNotationAccidentalGroup AccidentalGroup = new MusicNotationAccidentalGroup();
 		/// <summary>
@@ -226,14 +236,15 @@
 		/// <summary>
 		/// Places every note on a six-string guitar and a four-string bass with frets up to 20.
 		/// Notes are grouped per string, and notes whose string index falls outside that range are
-		/// left out of the groups. Clashes on one string are then resolved.
+		/// left out of the groups. Clashes on one string are then resolved, and chords whose frets lie
+		/// further apart than ComfortableFretSpan are spread over other strings where that helps.
 		/// </summary>
 		public void InitializeGuitarAndBassNotes()
 		{
 			foreach (MusicNotationNote musicNote in this.notes)
 			{
-				GuitarHelper.NoteToFretboard(GuitarHelper.StandardTuning, musicNote.Note, 20, out musicNote.GuitarNote.GuitarString, out musicNote.GuitarNote.GuitarFret, false);
-				GuitarHelper.NoteToFretboard(GuitarHelper.BassTuning, musicNote.Note, 20, out musicNote.BassNote.GuitarString, out musicNote.BassNote.GuitarFret, false);
+				GuitarHelper.NoteToFretboard(GuitarHelper.StandardTuning, musicNote.Note, MaxFret, out musicNote.GuitarNote.GuitarString, out musicNote.GuitarNote.GuitarFret, false);
+				GuitarHelper.NoteToFretboard(GuitarHelper.BassTuning, musicNote.Note, MaxFret, out musicNote.BassNote.GuitarString, out musicNote.BassNote.GuitarFret, false);
 			}
 
 			List<List<MusicNotationNote>> guitarChord = new List<List<MusicNotationNote>>();
@@ -262,8 +273,12 @@
 				}
 			}
 
-			this.RemoveMultipleNotesOnSameString(20, guitarChord, false);
-			this.RemoveMultipleNotesOnSameString(20, bassChord, true);
+			this.RemoveMultipleNotesOnSameString(MaxFret, guitarChord, false);
+			this.RemoveMultipleNotesOnSameString(MaxFret, bassChord, true);
+
+			// needs at most one note per string, so it must come after the clashes are resolved
+			this.ReduceFretSpan(MaxFret, guitarChord, false);
+			this.ReduceFretSpan(MaxFret, bassChord, true);
 		}
 
 		/// <summary>
@@ -340,6 +355,135 @@
 			this.LineFurthestFromCenter = this.LineBottom = this.LineTop = 2;
 		}
 
+		/// <summary>
+		/// Number of frets the hand has to reach beyond ComfortableFretSpan. Open strings need no
+		/// finger and are not counted.
+		/// </summary>
+		private static int GetExcessFretSpan(List<int> frets)
+		{
+			int lowestFret = int.MaxValue;
+			int highestFret = 0;
+
+			foreach (int fret in frets)
+			{
+				if (fret == 0)
+				{
+					continue;
+				}
+
+				lowestFret = Mathf.Min(lowestFret, fret);
+				highestFret = Mathf.Max(highestFret, fret);
+			}
+
+			// nothing but open strings
+			if (highestFret == 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, highestFret - lowestFret - ComfortableFretSpan);
+		}
+
+		private static int GetFret(MusicNotationNote note, bool isBass)
+		{
+			return isBass ? note.BassNote.GuitarFret : note.GuitarNote.GuitarFret;
+		}
+
+		/// <summary>
+		/// Fret that gives the same pitch on another string; negative when the target string is
+		/// tuned above the note.
+		/// </summary>
+		private static int GetFretOnString(MusicNotationNote note, int sourceString, int targetString, bool isBass)
+		{
+			int tuningDifference = isBass
+				? GuitarHelper.BassTuning[sourceString] - GuitarHelper.BassTuning[targetString]
+				: GuitarHelper.StandardTuning[sourceString] - GuitarHelper.StandardTuning[targetString];
+
+			return GetFret(note, isBass) + tuningDifference;
+		}
+
+		private static void SetTabPosition(MusicNotationNote note, int stringIndex, int fret, bool isBass)
+		{
+			if (isBass)
+			{
+				note.BassNote.GuitarString = stringIndex;
+				note.BassNote.GuitarFret = fret;
+			}
+			else
+			{
+				note.GuitarNote.GuitarString = stringIndex;
+				note.GuitarNote.GuitarFret = fret;
+			}
+		}
+
+		/// <summary>
+		/// Moves the notes of a chord that is too wide for one hand to the strings with the smallest
+		/// excess span, and among those to the lowest frets. Notes keep their order across the
+		/// strings, and none is dropped. A chord within reach is left alone.
+		/// </summary>
+		private void ReduceFretSpan(int maxFret, List<List<MusicNotationNote>> chord, bool isBass)
+		{
+			List<MusicNotationNote> placedNotes = new List<MusicNotationNote>();
+			List<int> currentStrings = new List<int>();
+			List<int> bestFrets = new List<int>();
+
+			for (int stringIndex = 0; stringIndex < chord.Count; stringIndex++)
+			{
+				foreach (MusicNotationNote note in chord[stringIndex])
+				{
+					placedNotes.Add(note);
+					currentStrings.Add(stringIndex);
+					bestFrets.Add(GetFret(note, isBass));
+				}
+			}
+
+			int bestExcess = GetExcessFretSpan(bestFrets);
+
+			if (bestExcess == 0)
+			{
+				return;
+			}
+
+			List<int> bestStrings = currentStrings;
+
+			// every bit of the mask stands for one string in use
+			for (int stringMask = 1; stringMask < (1 << chord.Count); stringMask++)
+			{
+				List<int> strings = Enumerable.Range(0, chord.Count).Where(i => (stringMask & (1 << i)) != 0).ToList();
+
+				if (strings.Count != placedNotes.Count)
+				{
+					continue;
+				}
+
+				List<int> frets = new List<int>();
+
+				for (int i = 0; i < placedNotes.Count; i++)
+				{
+					frets.Add(GetFretOnString(placedNotes[i], currentStrings[i], strings[i], isBass));
+				}
+
+				if (frets.Any(fret => fret < 0 || fret > maxFret))
+				{
+					continue;
+				}
+
+				int excess = GetExcessFretSpan(frets);
+
+				if (excess < bestExcess || (excess == bestExcess && frets.Sum() < bestFrets.Sum()))
+				{
+					bestExcess = excess;
+					bestStrings = strings;
+					bestFrets = frets;
+				}
+			}
+
+			for (int i = 0; i < placedNotes.Count; i++)
+			{
+				SetTabPosition(placedNotes[i], bestStrings[i], bestFrets[i], isBass);
+			}
+		}
+
 		private MusicNotationNote GetFurthestNoteFromCenter()
 		{
 			float noteFurthestFromCenterDistance = float.NegativeInfinity;
@@ -365,7 +509,8 @@
 		/// Walks strings from the highest index down, so a note moved to a lower string is checked
 		/// again there. On each string the highest fret stays, and each other note moves to the
 		/// next lower index with the tuning difference added to its fret. Past maxFret, or on
-		/// string 0, the note gets string -1 and leaves the tab.
+		/// string 0, the note gets string -1 and leaves the tab. Afterwards no string holds more than
+		/// one note, which ReduceFretSpan relies on.
 		/// </summary>
 		private void RemoveMultipleNotesOnSameString(int maxFret, List<List<MusicNotationNote>> chord, bool isBass)
 		{
@@ -376,28 +521,14 @@
 			{
 				List<MusicNotationNote> notesOnString = chord[stringIndex];
 
-				if (isBass)
-				{
-					notesOnString.Sort((a, b) => a.BassNote.GuitarFret.CompareTo(b.BassNote.GuitarFret));
-				}
-				else
-				{
-					notesOnString.Sort((a, b) => a.GuitarNote.GuitarFret.CompareTo(b.GuitarNote.GuitarFret));
-				}
+				notesOnString.Sort((a, b) => GetFret(a, isBass).CompareTo(GetFret(b, isBass)));
 
 				// the lowest string can't move notes any further
 				if (stringIndex == 0)
 				{
 					while (notesOnString.Count > 1)
 					{
-						if (isBass)
-						{
-							notesOnString[0].BassNote.GuitarString = -1;
-						}
-						else
-						{
-							notesOnString[0].GuitarNote.GuitarString = -1;
-						}
+						SetTabPosition(notesOnString[0], -1, GetFret(notesOnString[0], isBass), isBass);
 
 						notesOnString.RemoveAt(0);
 					}
@@ -411,30 +542,15 @@
 
 						// calculate the note's equivalent fret for the next string
 						// if too high, drop it
-						if (isBass)
+						int fret = GetFretOnString(note, stringIndex, stringIndex - 1, isBass);
+
+						if (fret > maxFret)
 						{
-							note.BassNote.GuitarFret += GuitarHelper.BassTuning[stringIndex] - GuitarHelper.BassTuning[stringIndex - 1];
-
-							if (note.BassNote.GuitarFret > maxFret)
-							{
-								note.BassNote.GuitarString = -1;
-								continue;
-							}
-
-							note.BassNote.GuitarString -= 1;
+							SetTabPosition(note, -1, fret, isBass);
+							continue;
 						}
-						else
-						{
-							note.GuitarNote.GuitarFret += GuitarHelper.StandardTuning[stringIndex] - GuitarHelper.StandardTuning[stringIndex - 1];
-
-							if (note.GuitarNote.GuitarFret > maxFret)
-							{
-								note.GuitarNote.GuitarString = -1;
-								continue;
-							}
-
-							note.GuitarNote.GuitarString -= 1;
-						}
+
+						SetTabPosition(note, stringIndex - 1, fret, isBass);
 
 						List<MusicNotationNote> toStringMinusOne = chord[stringIndex - 1];
 
